When a push notification arrives in the foreground, a handler can label only the button that accepts it. The other button always reads "Cancel", the prompt can always be dismissed, and a handler never learns that the user turned the notification down, so it cannot offer something like a "Later" choice or follow up on a refusal. Let each handler optionally choose the second button's label, decide whether the prompt may be dismissed, and run its own work when the user does not accept. Handlers that choose none of this must behave exactly as today.

The prompt treats its two buttons unequally. The first takes its label from the handler through FirstButtonText, and choosing it awaits PerformNotificationAction with the payload. The second gets the localized "Cancel" text written straight into the builder chain, and SetCancellable is always passed true. A handler therefore shapes only the accepting half of the conversation.

The outcome has the same gap. After ShowDialog returns, the only test is whether result?.Option equals DialogOption.First. If it does not, nothing happens and the method goes on to return true. A refusal is reported as handled, which is right, but the handler that owns the category is never told, so it has nowhere to put a reminder, a clean-up step or a different navigation.

Take a payload of the handler's own category where the user presses the second button. Today the option is not First, the if body is skipped, and the result is true with no subclass code run after the answer. With the new behaviour the same press awaits PerformDeclineAction with that payload and then returns true. If the handler leaves that method alone, it returns Task.CompletedTask, so the visible effect is identical. If the user presses the first button instead, PerformNotificationAction runs as it does now and the decline method is not touched.

I make all three points virtual, not abstract. I know of three concrete foreground handlers, for order, price and stop/limit alerts, and each derives from this base and overrides PerformNotificationAction. Abstract members would force all of them to restate "Cancel", true and an empty method just to keep what they have. Virtual members with today's values as defaults leave them compiling untouched, and only a handler that wants something else has to say so.

For the label I use a property beside FirstButtonText, so the pair reads the same way to someone writing a handler. Its default looks up the same "Cancel" key through LocalizationProviderLocator each time it is read. I deliberately avoid storing the string in a field: the lookup currently happens when the dialog is built, and an expression-bodied property keeps that timing, so a language change between two notifications is still respected. I declare it as string, like FirstButtonText; the localization indexer probably returns exactly that, since its value goes directly to AddSecondButton.

The dismissal setting belongs with this and is more than decoration. Once a refusal can trigger work, a handler may need to be sure that the user really chose it. Anything other than First counts as not accepting, and while the prompt is cancellable that probably includes dismissing it without touching a button. A handler that cares can make IsPromptCancellable false, which should leave the two buttons as the normal ways out. One that does not care keeps the present true.

I considered calling the decline method only for a specific second-button option. The code here compares against DialogOption.First alone, and how the dialog service reports a dismissal would have to be checked before relying on anything finer. A plain else matches the rule already written in the comment, that any answer other than First skips the action, and it leaves no outcome unaccounted for. The cost is that the method cannot tell a press from a dismissal, so its documentation says so and points to the cancellable setting.

The null result deserves a deliberate decision. The null-conditional makes result?.Option compare unequal to First when the result is null, so today that case quietly returns true. Under the else it reaches PerformDeclineAction too. I think that is correct, because the user did not accept, and the default still does nothing. The comment above the condition has to mention it, since a handler author would otherwise assume that an actual answer always exists.

The return value stays true for every outcome once the dialog has been shown. Letting the decline method return a bool would allow a refusal to be marked unhandled, and the notification might then be offered elsewhere after the user has already said no. The method is awaited, so a failure inside it surfaces from Execute just as one from PerformNotificationAction does, and true comes back only after the follow-up finishes. The class header and the summary on Execute both describe a fixed prompt with one path, so they need to change with the code.

A test should use a small subclass with a fake dialog service. With no overrides, it pins that the second button receives the localized "Cancel" text, that the prompt is cancellable, and that a non-First answer returns true without running the action. With overrides, it pins that the custom label and a false cancellable flag reach the dialog, that a non-First option and a null result each call the decline method once with the same payload, and that First calls only the action.

@@ -1,10 +1,12 @@
 /*
  * Asks the signed-in user to confirm before acting on a push notification received in the
  * foreground. When the payload's category equals the subclass's InstanceCategory, it shows a
- * cancellable two-button dialog. Choosing the first button awaits the subclass's
- * PerformNotificationAction with the same payload. Services arrive through the IInjector Inject
+ * two-button dialog, cancellable unless the subclass says otherwise. Choosing the first button
+ * awaits the subclass's PerformNotificationAction with the same payload; any other outcome awaits
+ * PerformDeclineAction, which does nothing by default. Services arrive through the IInjector Inject
  * methods, not the constructor, so the user repository and dialog service must be injected before
- * Execute runs. Subclasses supply the category, the first button's label and the action itself.
+ * Execute runs. Subclasses supply the category, the first button's label and the action itself, and
+ * may override the second button's label, whether the dialog is cancellable and the decline action.
  */
 using System.Threading.Tasks;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -39,6 +41,18 @@
       protected abstract FenvaRexNotificationAction InstanceNotificationAction { get; }
       protected abstract string InstanceCategory { get; }
 
+      /// <summary>
+      /// Label of the button that turns the notification down. Defaults to the localized "Cancel",
+      /// looked up each time a prompt is built.
+      /// </summary>
+      protected virtual string SecondButtonText => LocalizationProviderLocator.LocalizationProvider["Cancel"];
+
+      /// <summary>
+      /// Whether the prompt may be dismissed without choosing a button. Override with false when
+      /// PerformDeclineAction should follow only from a deliberate choice.
+      /// </summary>
+      protected virtual bool IsPromptCancellable => true;
+
       public void Inject(IUserRepository service)
       {
          _userRepository = service;
@@ -59,9 +73,10 @@
       }
 
       /// <summary>
-      /// Asks the signed-in user, with the notification's button, whether to act on a notification of
-      /// this handler's category; the first button runs the action. An answered prompt is handled;
-      /// no user or another category leaves the notification unhandled.
+      /// Asks the signed-in user, with the handler's buttons, whether to act on a notification of
+      /// this handler's category; the first button runs the action and any other outcome runs the
+      /// decline action. A prompt that was shown is handled either way; no user or another category
+      /// leaves the notification unhandled.
       /// </summary>
       protected override async Task<bool> Execute(PushPayload parameter, CancellationToken cancellationToken = default)
       {
@@ -74,21 +89,33 @@
 
          var result = await _dialogService.ShowDialog(DialogBuilder.Builder
             .AddFirstButton(FirstButtonText)
-            .AddSecondButton(LocalizationProviderLocator.LocalizationProvider["Cancel"])
-            .SetCancellable(true)
+            .AddSecondButton(SecondButtonText)
+            .SetCancellable(IsPromptCancellable)
             .Create());
 
          // The null-conditional keeps a null dialog result from throwing; any answer other than
-         // First skips the action.
+         // First, a null result included, runs the decline action instead.
          if (result?.Option == DialogOption.First)
          {
             await PerformNotificationAction(parameter);
          }
+         else
+         {
+            await PerformDeclineAction(parameter);
+         }
 
-         // True comes back once the dialog has been shown, whatever the answer.
+         // True comes back once the dialog has been shown and the chosen action has finished,
+         // whatever the answer.
          return true;
       }
 
       protected abstract Task PerformNotificationAction(PushPayload pushPayload);
+
+      /// <summary>
+      /// Runs when the prompt ends without the first button being chosen. It does not tell the second
+      /// button from a dismissed prompt; override IsPromptCancellable to rule dismissal out. Does
+      /// nothing by default.
+      /// </summary>
+      protected virtual Task PerformDeclineAction(PushPayload pushPayload) => Task.CompletedTask;
    }
 }
